The options tree learns the plugin's display settings only once, when it is built. If the sun, status bar, scale legend, grid, overview map or navigation control is later shown or hidden some other way, for example by script or by another part of the program, the check marks stay stale. A user then sees the wrong state, and clicking a stale box can flip a setting the wrong way. The tree needs a way to be brought back in line with the plugin on demand. Only nodes whose state really differs should be touched, and the caller should learn how many changed.

The class builds a top node named "TOP Node" with six children, one per display setting. In `initNodes` each child is created with its label as both Text and Name. Its `Checked` state is read once through the plugin's COM interfaces. The sun and the four `IGEOptions` settings count as shown when they return exactly 1. The navigation control counts as shown for any positive value, because `checkEvent` writes `VISIBILITY_AUTO` rather than 1. After that the tree and the plugin only meet in `checkEvent`, which pushes a changed check mark into the plugin.

So the flow is one-way after construction. The caller keeps one instance and hands `getNodes()` to a tree view, so that instance lives as long as the view. Nothing the plugin does later reaches the check marks. Say the grid was off at construction and something else turns it on: `getGridVisibility()` now returns 1, but the "Grid" node still shows unchecked. If the user ticks it, `checkEvent` writes 1, which is harmless. If the user thinks it is on and clears it, nothing happens in the tree's eyes, and the real state and the display disagree.

What is missing is a public way to re-read every setting and correct the check marks. Building a fresh instance and swapping the whole node tree would also work. But it throws away the node objects the view holds, loses expansion and selection state, and changes what `getNodes()` hands out. Refreshing the existing nodes in place is less disruptive. It also leaves `getNodes()` and `checkEvent` working exactly as callers use them today.

The reading logic currently sits inline in `initNodes`, six near-identical blocks that differ only in which getter they call and how they compare. A refresh needs exactly the same six reads. Copying them into a second method would give two places where the comparison rules, the `== 1` for five settings and `> 0` for navigation, have to stay in step. So I move the reads into one private method, `readState`, that takes a label and returns the current shown/hidden state. It mirrors the `if/else if` chain in `checkEvent` and matches on the same label strings. A name that matches no label reads as false, like the root's name does in `checkEvent`. Both `initNodes` and the new refresh call it.

With reads centralised, `initNodes` becomes a loop over a local array of the six labels in their present order: sun, status bar, scale legend, grid, overview map, navigation. Each iteration makes a node with Text and Name set to the label, sets `Checked` from `readState`, and adds it to `ncol`. The array has to be local, or filled in the method, because a C# field initializer cannot refer to the other instance fields such as `optSun`. Order, names, text and initial check states come out exactly as before, so the tree the caller receives at construction is unchanged.

The refresh method, `refreshNodes`, walks `topnode.Nodes` and asks `readState` for each node's Name. It only assigns `Checked` when the value differs from what the node shows, and it counts those assignments and returns the count. Walking the live child collection rather than the label array means it follows whatever nodes are actually present. Any child whose Name is not a label would read as false. None exists today, since all six children carry label names.

Touching only differing nodes matters because of how the caller probably wires this up. It very likely calls `checkEvent` from the tree view's after-check handler, and setting `TreeNode.Checked` in code raises that event too. Assigning every node unconditionally would push all six settings back into the plugin on every refresh. With the guard, a refresh that finds nothing new raises no event and makes no writes. A node that does change makes one write, of the state just read, so it is a no-op for the sun and the four options.

The navigation control is the one edge that deserves care. If the plugin has it at a positive value other than `VISIBILITY_AUTO`, a refresh that flips the node from unchecked to checked fires the event. `checkEvent` then writes `VISIBILITY_AUTO`, so the exact mode may shift from the plain shown value to auto. The shown/hidden meaning is kept, and this matches what ticking the box by hand already does. Whether the caller really forwards programmatic checks to `checkEvent` still has to be checked. Either way the refresh itself never calls the setters.

Two examples. Suppose the plugin has the scale legend off at construction and it is turned on elsewhere. Today the "Scale Legend" node keeps `Checked` false for the life of the tree. With the new lines, `refreshNodes()` reads `getScaleLegendVisibility()` as 1, sets the node checked and returns 1. If nothing else changed and it is called again straight away, every read matches its node, nothing is assigned, and it returns 0. A second case: the navigation control reads 0 at construction, so the node is unchecked, and is later set to auto. The refresh reads a positive value, checks the node and counts it.

The comments need to follow the code. The header says the state is read at construction; that stays true, and I add a sentence about the refresh. The field comment says each label is the key that `checkEvent` matches on; the reader now matches on it as well, so I say so. The two explanatory comments about `== 1` and `> 0` move with the reads into `readState`, where they still describe the code next to them.

Nothing in `checkEvent` changes, and `getNodes()` and the constructor keep their signatures. The unused `layerTable` field stays as it is. A test should pin down the following. A freshly built tree has the six children in the same order, with names and texts equal to the labels. After a setting is changed directly on the plugin, `refreshNodes` returns the number of changed settings and the matching nodes show the new state. A second refresh with no plugin change returns 0 and leaves every node's `Checked` untouched.

@@ -3,7 +3,8 @@
  * plugin's COM interfaces at construction. checkEvent writes a changed check straight back to the
  * plugin. Each node's Name equals its label, and checkEvent picks the setting by comparing the
  * Name with the same label strings. A check change takes effect only once it is passed to
- * checkEvent.
+ * checkEvent. refreshNodes reads every setting from the plugin again and corrects the check
+ * marks of the nodes whose state has changed since.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,8 @@
 		private IGEPlugin m_plugin;
 
 		/// <summary>
-		/// Each label is both the node text and the key that checkEvent matches on, so editing one
-		/// string keeps both in step.
+		/// Each label is both the node text and the key that checkEvent and readState match on, so
+		/// editing one string keeps them all in step.
 		/// </summary>
 		string optSun = "Sun Control";
 		string optStat = "Status Bar";
@@ -46,44 +47,42 @@
 
 			TreeNodeCollection ncol = topnode.Nodes;
 			
-			TreeNode n = new TreeNode(optSun); 
-			n.Name = optSun;
-			// A visibility of 1 is read as shown.
-			n.Checked = ((IGESun)m_plugin.getSun()).getVisibility() == 1;
-			ncol.Add(n);
-
-			n = new TreeNode(optStat); 
-			n.Name = optStat;
-			n.Checked = ((IGEOptions)m_plugin.getOptions()).getStatusBarVisibility() == 1;
-			ncol.Add(n);
-
-			n = new TreeNode(optScale); 
-			n.Name = optScale;
-			n.Checked = ((IGEOptions)m_plugin.getOptions()).getScaleLegendVisibility() == 1;
-			ncol.Add(n);
-
-			n = new TreeNode(optGrid); 
-			n.Name = optGrid;
-			n.Checked = ((IGEOptions)m_plugin.getOptions()).getGridVisibility() == 1;
-			ncol.Add(n);
+			// The labels in the order the nodes appear under the top node.
+			string[] optAll = { optSun, optStat, optScale, optGrid, optOMap, optNavi };
 			
-			n = new TreeNode(optOMap);
-			n.Name = optOMap;
-			n.Checked = ((IGEOptions)m_plugin.getOptions()).getOverviewMapVisibility() == 1;
-			ncol.Add(n);
-
-			n = new TreeNode(optNavi);
-			n.Name = optNavi;
-			// Any positive value counts as shown here, because checkEvent writes VISIBILITY_AUTO
-			// rather than a plain 1.
-			n.Checked = ((IGENavigationControl)m_plugin.getNavigationControl()).getVisibility() > 0;
-			ncol.Add(n);
+			foreach (string opt in optAll)
+			{
+				TreeNode n = new TreeNode(opt);
+				n.Name = opt;
+				n.Checked = readState(opt);
+				ncol.Add(n);
+			}
 
 		}
 
 		public TreeNode getNodes()
 		{
 			return topnode;
+		}
+		
+		/// <summary>
+		/// Reads every setting from the plugin again and brings the check marks in line with it,
+		/// for when the plugin state has changed outside this tree. Only nodes whose state differs
+		/// are touched, and the number of such nodes is returned.
+		/// </summary>
+		public int refreshNodes()
+		{
+			int changed = 0;
+			foreach (TreeNode n in topnode.Nodes)
+			{
+				bool state = readState(n.Name);
+				if (n.Checked != state)
+				{
+					n.Checked = state;
+					changed++;
+				}
+			}
+			return changed;
 		}
 		
 		public void checkEvent(System.Windows.Forms.TreeNode node)
@@ -114,5 +113,41 @@
 				((IGENavigationControl)m_plugin.getNavigationControl()).setVisibility( node.Checked ? m_plugin.VISIBILITY_AUTO: m_plugin.VISIBILITY_HIDE );
 			}
 		}
+		
+		/// <summary>
+		/// Reads from the plugin whether the setting with the given label is shown.
+		/// A name that matches no label reads as not shown.
+		/// </summary>
+		private bool readState(string name)
+		{
+			if (name.Equals(optSun))
+			{
+				// A visibility of 1 is read as shown.
+				return ((IGESun)m_plugin.getSun()).getVisibility() == 1;
+			}
+			else if (name.Equals(optStat))
+			{
+				return ((IGEOptions)m_plugin.getOptions()).getStatusBarVisibility() == 1;
+			}
+			else if (name.Equals(optScale))
+			{
+				return ((IGEOptions)m_plugin.getOptions()).getScaleLegendVisibility() == 1;
+			}
+			else if (name.Equals(optGrid))
+			{
+				return ((IGEOptions)m_plugin.getOptions()).getGridVisibility() == 1;
+			}
+			else if (name.Equals(optOMap))
+			{
+				return ((IGEOptions)m_plugin.getOptions()).getOverviewMapVisibility() == 1;
+			}
+			else if (name.Equals(optNavi))
+			{
+				// Any positive value counts as shown here, because checkEvent writes VISIBILITY_AUTO
+				// rather than a plain 1.
+				return ((IGENavigationControl)m_plugin.getNavigationControl()).getVisibility() > 0;
+			}
+			return false;
+		}
 	}
 }
